The umbrella tests check several rules only in aggregate or only at one point, so a regression in one branch can slip through. The coin-by-height check adds four hits together. The score rule is pinned at two combos, always in limit break. The adapter test's title says recharge stops when the gauge runs out, but nothing checks that. Repeated blocks, combo-timer restarts, the sub-barrier's fading on each hit and most of the destroy area's tags are not covered. I want each of these pinned by its own case, with no existing check weakened.

The suite drives the umbrella, the limit-break barrier, the sub-barrier, the dash and the magnet field through `Arena.Touch`, `Arena.Send` and the engine clock. It reads the outcome back through `Arena.Tally`, `Arena.Live` and `allstatics`. The existing facts are good end-to-end stories, but several of them prove less than their names claim. That is where I want to add cases.

The clearest gap is the adapter test. Its name says the umbrella recharges only while the gauge lasts. It checks that after one second the time rose by 0.5, to 180.51, and the fourth tally value fell from 0.01 to 0. Nothing then shows that the time stops rising once the gauge is empty. I will run a further second and assert the same tuple, (0, 0.1, 180.51, 0). That pins the "only while" half, and it also confirms the combo of 0.1 still holds two seconds after the block.

The height test hits at 1800, 1801, 2800 and 2801 and asserts the totals 3, 6 and 3. Those totals do not fix the mapping: they show only that one hit gave metal_b, two gave metal_s and one gave metal_g, not which hit gave which. A mistake that swapped two kinds at the middle heights would still sum correctly, though. I want a theory with one hit per case at 0, 1800, 1801, 2800 and 2801. Each case expects three coins of one kind and none of the others. Height 0 giving metal_b follows from the 400-hit loop, which releases only `coins[0]` after each hit. I keep the combined fact as it is, so nothing is loosened. The theory sends `OnTriggerEnter2D` just as that fact does.

The score rule can be read off the numbers already in the file. A hit at combo 0.1 without limit break scores 101. Hits with limit break at combo 14 and at combo 25 score 380 and 600 (the 600 comes from the barrier). The dash kill at combo 1 scores 110. All four fit 100 plus the combo before the hit times 10, or times 20 in limit break. Only the limit-break side is tested at high combos. I will add a theory over (combo, LB) pairs (0, 0), (14, 0), (14, 1), (25, 0) and (25, 1), expecting 100, 240, 380, 350 and 600. Each case also checks that the combo rises by exactly 1. Take combo 14 without limit break. The rule that the existing cases suggest gives 240 and a combo of 15. Today only the score of 101 at combo 0.1 would notice if the multiplier were applied regardless of LB.

In that theory I deliberately leave out the time bonus. The existing values do not settle whether it depends on the combo or on limit break: 0.15 at combo 1.1 without LB, and 2.15 at combos 15 and 26 with LB. Asserting it for LB 0 at combo 14 would be guessing. The coin count also stays out, because the barrier pays coins by combo and the umbrella probably does not. The only umbrella evidence is three coins at low combos.

For the combo timer, the first fact shows that the combo holds through 4.9 s and is gone by 5.1 s after the last contact. It never shows that a later contact restarts the timer. Since the barrier test sets `ctime` to 5 alongside the combo, the timer is probably reset to 5 on every hit or block. The new fact hits an enemy from combo 0, which should give combo 1. It waits 4 s and checks the combo is still 1, then blocks a bullet for 1.1. It then shows the combo holding a further 4.9 s, 8.9 s after the first hit, and gone 0.2 s later. 1f plus 0.1f rounds to exactly the float 1.1f, as the first fact already relies on.

Repeated blocks are also uncovered. Every existing umbrella block is the first contact of its test, so accumulation is only seen from a block followed by an enemy hit. There the fourth value goes 0.01 then 0.06, which shows it adds up. I will block three bullets in a row. Each bullet must end inactive, with three breaking effects live. The tally should be score 0, combo 0.3, time 100.045 and fourth value 0.03.

Three sums of 0.1 or 0.015 in float need not land on the literal exactly. So for those values I deconstruct the tally and use the precision overload of `Assert.Equal` that the file already uses for positions and colours. I name the fourth element `gauge` locally, because the adapter test's name calls it that.

The sub-barrier loop asserts the blue channel only after the second hit (0.6). The comment says it dims with each bullet. A fade of 0.2 per hit from full blue is the natural reading, giving 0.8, 0.6, 0.4 and 0.2 before it goes on the fifth. I will assert `1f - 0.2f * hit` on every hit that leaves it active, which still includes 0.6 at hit 2. The loop will also keep each bullet and assert that it is deactivated, as the umbrella does for its block. The limit-break barrier's bullet block gets the same deactivation check, paired in one tuple with the existing 26.2 combo check.

The magnet fact releases only the coin from the field and shows that it stops. The energy ball uses its own script and is drawn at the same 3 units a second, moving from -3 to -1.5 in half a second. I will send its exit together with the coin's and expect it to stay at -1.5 through the next half second. Still drawn, it would instead reach the player at 0, so the two outcomes are far apart.

The destroy-area check's name says it releases everything but four tags. It only tries metal_b and the energy ball against the four kept ones. I will add the gold coin already in the scene, a fresh metal_s coin and a fresh bullet, all expected inactive. The magnet field, umbrella, enemy and background stay active as before. I leave the Player out on purpose, because including it would make the expected list say something about a fifth tag that the test name does not claim.

Everything new uses only what the file already calls: `Scene`, `Shot`, the `Arena` and `Engine` helpers, `allstatics` fields, `[Fact]` alongside xUnit's `[Theory]` and `[InlineData]`, and LINQ's `Enumerable.Range`. No new import is needed. The theories set `allstatics` before touching, as the existing facts do, and xUnit's per-test instances keep the prefabs fresh for each case. I take the LB parameter as an int, which assigns whether the field is an int or a float. The combo parameter is a float, matching how the file compares it.

Comments that would otherwise go stale change with the assertions. These are the sub-barrier comment (dimming per hit, bullets deactivated), the barrier's block comment, the magnet exit comment and the destroy-area comment. The existing asserts all stay, so every current guarantee still holds.

@@ -67,6 +67,41 @@
     }
 
     [Fact]
+    public void EveryContactRestartsTheComboTimer()
+    {
+        Scene(0);
+        // An enemy hit from combo 0 raises it to 1, and it still holds 4 s later.
+        Arena.Touch(umbrella, enemy);
+        Engine.Run(4f);
+        Assert.Equal(1f, allstatics.combo);
+        // A block then adds 0.1 and restarts the timer: the combo holds through a further 4.9 s,
+        // 8.9 s after the hit, and is 0 by 5.1 s after the block.
+        Arena.Touch(umbrella, Shot());
+        Assert.Equal(1.1f, allstatics.combo);
+        Engine.Run(4.9f);
+        Assert.Equal(1.1f, allstatics.combo);
+        Engine.Run(0.2f);
+        Assert.Equal(0f, allstatics.combo);
+    }
+
+    [Fact]
+    public void EveryBlockedBulletAddsAgainAndShowsItsOwnBreakingEffect()
+    {
+        Scene(0);
+        GameObject[] bullets = { Shot(), Shot(), Shot() };
+        foreach (GameObject bullet in bullets) Arena.Touch(umbrella, bullet);
+        // Three blocks deactivate all three bullets and show three breaking effects.
+        Assert.Equal(new[] { false, false, false }, bullets.Select(b => b.activeInHierarchy));
+        Assert.Equal(3, Arena.Live(breaking).Length);
+        // They add up: combo 0.3, time 100.045 and gauge 0.03, with no score.
+        var (score, combo, time, gauge) = Arena.Tally;
+        Assert.Equal(0f, score);
+        Assert.Equal(0.3f, combo, 3);
+        Assert.Equal(100.045f, time, 3);
+        Assert.Equal(0.03f, gauge, 3);
+    }
+
+    [Fact]
     public void WithTheAdapterABlockGivesItsTimeAndTheUmbrellaRechargesOnlyWhileTheGaugeLasts()
     {
         // With equipment 9, the block sets time to 180.01. A second later time has risen by 0.5,
@@ -76,6 +111,9 @@
         Assert.Equal((0f, 0.1f, 180.01f, 0.01f), Arena.Tally);
         Engine.Run(1f);
         Assert.Equal((0f, 0.1f, 180.51f, 0f), Arena.Tally);
+        // The gauge is spent, so another second adds no more time, and the combo still holds.
+        Engine.Run(1f);
+        Assert.Equal((0f, 0.1f, 180.51f, 0f), Arena.Tally);
     }
 
     [Fact]
@@ -92,6 +130,22 @@
         allstatics.hpspeed = 1.2f;
         Engine.Run(1f);
         Assert.Equal(30f, allstatics.combo);
+    }
+
+    [Theory]
+    [InlineData(0f, 0, 100f)]
+    [InlineData(14f, 0, 240f)]
+    [InlineData(14f, 1, 380f)]
+    [InlineData(25f, 0, 350f)]
+    [InlineData(25f, 1, 600f)]
+    public void AnEnemyHitScores100PlusTenPerComboOrTwentyInLimitBreak(float combo, int lb, float score)
+    {
+        Scene(0);
+        (allstatics.combo, allstatics.LB) = (combo, lb);
+        Arena.Touch(umbrella, enemy);
+        // The score is 100 plus the combo before the hit times 10, or times 20 in limit break, and
+        // the combo then rises by 1.
+        Assert.Equal((score, combo + 1), (Arena.Tally.score, Arena.Tally.combo));
     }
 
     [Fact]
@@ -117,6 +171,21 @@
         Assert.InRange(Arena.Live(ball).Length, 1, 5);
     }
 
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(1800f, 0)]
+    [InlineData(1801f, 1)]
+    [InlineData(2800f, 1)]
+    [InlineData(2801f, 2)]
+    public void AnEnemyHitDropsThreeCoinsOfTheKindItsHeightCallsFor(float height, int kind)
+    {
+        Scene(0);
+        allstatics.takasa = height;
+        Arena.Send(umbrella, "OnTriggerEnter2D", enemy);
+        // Three coins of the one kind (0 metal_b, 1 metal_s, 2 metal_g) and none of the others.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == kind ? 3 : 0), coins.Select(c => Arena.Live(c).Length));
+    }
+
     [Fact]
     public void TheLimitBreakBarrierFollowsThePlayerPaysCoinsByComboAndGoesWhenLimitBreakEnds()
     {
@@ -134,9 +203,11 @@
         // metal_b coins.
         Assert.Equal((600f, 26f, 102.15f, 0f), Arena.Tally);
         Assert.Equal(5, Arena.Live(coins[0]).Length);
-        // A blocked bullet adds 0.2 combo here (26 to 26.2), twice the umbrella's 0.1.
-        Arena.Touch(barrier, Shot());
-        Assert.Equal(26.2f, Arena.Tally.combo);
+        // A blocked bullet is deactivated and adds 0.2 combo here (26 to 26.2), twice the
+        // umbrella's 0.1.
+        GameObject bullet = Shot();
+        Arena.Touch(barrier, bullet);
+        Assert.Equal((false, 26.2f), (bullet.activeInHierarchy, Arena.Tally.combo));
         // Setting allstatics.LB back to 0 deactivates the barrier within a frame.
         allstatics.LB = 0;
         Engine.Frame();
@@ -150,14 +221,16 @@
         GameObject prefab = Arena.Prefab("subbarrier", "Untagged", typeof(SpriteRenderer), typeof(barias));
         Arena.Set(prefab.GetComponent<barias>(), ("breaking", breaking));
         GameObject barrier = Arena.Spawn(prefab);
-        // The barrier dims with each bullet (blue at 0.6 after the second) and goes on the fifth.
-        // Five blocks at 0.2 each leave combo at 1.
+        // The barrier dims by 0.2 blue with each bullet (0.8, 0.6, 0.4, 0.2) and goes on the fifth.
+        // Every bullet is deactivated, and five blocks at 0.2 each leave combo at 1.
         for (int hit = 1; hit <= 5; hit++)
         {
-            Arena.Touch(barrier, Shot());
+            GameObject bullet = Shot();
+            Arena.Touch(barrier, bullet);
             Engine.Frame();
+            Assert.False(bullet.activeInHierarchy);
             Assert.Equal(hit < 5, barrier.activeInHierarchy);
-            if (hit == 2) Assert.Equal(0.6f, barrier.GetComponent<SpriteRenderer>().color.b, 3);
+            if (hit < 5) Assert.Equal(1f - 0.2f * hit, barrier.GetComponent<SpriteRenderer>().color.b, 3);
         }
         Assert.Equal(1f, Arena.Tally.combo);
 
@@ -197,15 +270,17 @@
         Assert.Equal((1.33f, -1.5f), (MathF.Round(coin.transform.position.x, 2), MathF.Round(energy.transform.position.x, 2)));
         Assert.Equal((Vector3.zero, 2.83f), (field.transform.position, MathF.Round(gold.transform.position.y, 2)));
         Arena.Send(coin, "OnTriggerExit2D", field);
-        // After the exit the coin is no longer drawn and stays at 1.33.
+        Arena.Send(energy, "OnTriggerExit2D", field);
+        // After the exits neither is drawn: the coin stays at 1.33 and the energy ball at -1.5.
         Engine.Run(0.5f);
         Assert.Equal(1.33f, coin.transform.position.x, 2);
+        Assert.Equal(-1.5f, energy.transform.position.x, 2);
 
         GameObject area = Arena.Thing("destroyarea", typeof(destroyarea));
-        GameObject[] leaving = { coin, energy, field, umbrella, enemy, Arena.Thing("background") };
+        GameObject[] leaving = { coin, energy, gold, Arena.Spawn(coins[1]), Shot(), field, umbrella, enemy, Arena.Thing("background") };
         foreach (GameObject go in leaving) Arena.Send(area, "OnTriggerExit2D", go);
-        // The destroy area deactivates the coin and the energy ball, while the magnet field,
-        // umbrella, enemy and background stay active.
-        Assert.Equal(new[] { false, false, true, true, true, true }, leaving.Select(go => go.activeInHierarchy));
+        // The destroy area deactivates the metal_b, metal_g and metal_s coins, the energy ball and
+        // the bullet, while the magnet field, umbrella, enemy and background stay active.
+        Assert.Equal(new[] { false, false, false, false, false, true, true, true, true }, leaving.Select(go => go.activeInHierarchy));
     }
 }
